When the achievements tab starts out inactive, the unlocked counter loses its designed layout spacing and stays at zero in every language, even after switching languages. Normal languages should show the spacing set in the inspector, regardless of when the tab first becomes active.

The default spacing is read from the layout group in Awake, and Unity holds Awake back until the object is first active in the hierarchy. OnInitializeGameStatsAndCompendium calls Populate first and only then activates rootGameStatsPanel and its own gameObject. Populate applies the counter spacing, so on an object that begins inactive, which those SetActive calls suggest is probably the normal setup, spacingDefault is still 0 when it is used. That 0 is written to the layout group, and the late Awake then reads it back as if it were the inspector value. The designed spacing is gone for the life of the object.

Take an inspector spacing of 24 and a language for which IsIgnoreSpacingOnSomeUI is false. Today the first update writes 0, Awake caches 0, and every later language change writes 0 again. With the value cached just before the first write, the first update stores 24 and writes 24. If the first language is one that ignores spacing, the update stores 24 and writes 0, and a later switch to a normal language brings 24 back. If the object is active from the start, Awake already reads 24 today, and the outcome is the same.

Activating the objects before Populate would look simpler, but it only helps if every parent is active too, and it leaves a language change arriving before activation with the same fault. OnLanguageChanged is wired to the language event independently of initialization, so that order is possible. Caching inside the method that overwrites the spacing covers both entry points. I make spacingDefault nullable and don't treat 0 as "not read yet", because 0 is a legitimate inspector value and a second read after a zeroing language must not happen. Awake then has nothing left to do and can go.

A test should start with the object inactive and a non-zero spacing, initialize, and expect that spacing to survive. It should also begin in a spacing-ignoring language, expect 0, switch to a normal one and expect the inspector value, and cover a language change that comes before initialization.

@@ -33,9 +33,12 @@
         private HorizontalLayoutGroup unlockedAchievementPanelHorizontalLayoutGroup;
 
         List<AchievementsPanelInfo> achievementsPanels = new List<AchievementsPanelInfo>();
-        private float spacingDefault;
+        // Inspector spacing of the counter's layout group, null until it is first cached.
+        private float? spacingDefault;
 
         public void OnInitializeGameStatsAndCompendium() {
+            // Populate applies the counter spacing while this object may still be inactive, so it
+            // must not rely on Awake having run.
             Populate();
             rootGameStatsPanel.SetActive(true);
             gameObject.SetActive(true);
@@ -51,13 +54,6 @@
         public void OnLanguageChanged() {
             InitializeAchievementInstanceNameAndDescription();
             UpdateUnlockedAchievementPanelHorizontalLayoutGroupSpacing();
-        }
-
-        /// <summary>
-        /// Caches the inspector spacing so it can be restored after a language that zeroes it.
-        /// </summary>
-        private void Awake() {
-            spacingDefault = unlockedAchievementPanelHorizontalLayoutGroup.spacing;
         }
 
         private void Populate() {
@@ -83,9 +79,15 @@
         }
 
         private void UpdateUnlockedAchievementPanelHorizontalLayoutGroupSpacing() {
+            // Caches the inspector spacing before the first write below, so it can be restored
+            // after a language that zeroes it.
+            if (!spacingDefault.HasValue) {
+                spacingDefault = unlockedAchievementPanelHorizontalLayoutGroup.spacing;
+            }
+
             // Languages flagged by LanguagesIndexes.IsIgnoreSpacingOnSomeUI get zero spacing;
             // others get the cached default.
-            unlockedAchievementPanelHorizontalLayoutGroup.spacing = LanguagesIndexes.IsIgnoreSpacingOnSomeUI() ? 0 : spacingDefault;
+            unlockedAchievementPanelHorizontalLayoutGroup.spacing = LanguagesIndexes.IsIgnoreSpacingOnSomeUI() ? 0 : spacingDefault.Value;
         }
 
         private void InitializeAchievementInstanceNameAndDescription() {
